When two different tablix members look alike (no header item, no group, same toggle item, hidden setting and parent), registering the second silently overwrites the scope distance and parent index of the first. Looking up the first then returns the second's numbers. A member that was registered itself should always get back its own values. Equivalent member objects obtained separately must still be found, as must every other definition.

AddToggleItem stores one entry per key through indexer assignment, and ToggleMapComparer decides which keys are the same. For members that decision rests on header item name, group name, group expressions, visibility toggle item, hidden setting and parent. None of these says which of several siblings a member is. Two static members under one parent, with no header item, no group and the same visibility, therefore count as one key, and the later registration replaces the earlier values. TryGetValue has no means of noticing this.

Take members A and B of that kind. A is added with steps 1 and parentIndex 0, then B with steps 2 and parentIndex 3. At present the three-argument TryGetValue returns true with 2 and 3 for both, so the answer for A is simply wrong. With the new lookup A gives 1 and 0, and B still gives 2 and 3. A third object that equals both but was never added itself still resolves through the comparer and gets 2 and 3, as it does now.

The obvious alternative is to make the comparer stricter. It would need a member's position among its siblings, and nothing it compares today carries that; whether the model offers it dependably still has to be checked. Going over to reference keys altogether would break the purpose of the comparer, which is to let separately obtained objects find their entry. So I keep the comparer and its map as they are and add a second map, keyed by reference, that is asked first. Only TablixMember goes into it. Report items are compared by name and report, which probably identifies them well enough, and leaving them out keeps their last-one-wins behaviour.

The reference map needs its own small comparer, because the default one would follow any Equals override on the member type. The two TryGetValue overloads repeat the same lookup, so I let the shorter one call the longer; otherwise the order of the two maps would have to be kept right twice. Misses still return false with -1 in every out value. The comments that describe key comparison and replacement need to mention the exception for members. One consequence deserves stating: if A is added and then an equivalent copy of A with other numbers, A keeps its own, where today it would take the copy's. For the same item those numbers are probably equal anyway.

A test should pin the A and B case through both overloads, and a lookup with an equal member that was never added, which should return the values registered last. It should also add the same member twice and expect the second values, add two report items that the comparer treats as equal and expect the later values for both, and check that an unknown definition yields false and -1.

@@ -2,7 +2,9 @@
  * Records, for each report definition object, the text box that toggles it, together with a scope
  * distance and a parent index that TryGetValue later returns. Keys are compared by
  * ToggleMapComparer rather than by reference, so separately obtained definition objects describing
- * the same item resolve to one entry. IsToggle answers the reverse question by scanning the stored
+ * the same item resolve to one entry. The exception is a TablixMember that was itself added: it is
+ * looked up by reference first, because the comparer can deem distinct members equal.
+ * IsToggle answers the reverse question by scanning the stored
  * toggles for a matching text box.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public class ToggleMap
 	{
 		private readonly IDictionary<object, Item> _toggleMap = new Dictionary<object, Item>(new ToggleMapComparer());
+		// Each added member's own values, keyed by reference.
+		private readonly IDictionary<object, Item> _memberItems = new Dictionary<object, Item>(new ReferenceComparer());
 
 		public bool IsToggle(TextBox toggleItem)
 		{
@@ -26,28 +30,25 @@
 		public void AddToggleItem(object definition, TextBox toggle, int steps, int parentIndex = 0)
 		{
 			// Uses indexer assignment, so a key the comparer deems equal to an existing one
-			// replaces that entry instead of throwing.
-			_toggleMap[definition] = new Item(toggle, steps, parentIndex);
+			// replaces that entry instead of throwing. A member's own values are replaced only
+			// when the same object is added again.
+			var item = new Item(toggle, steps, parentIndex);
+			_toggleMap[definition] = item;
+			if (definition is TablixMember)
+				_memberItems[definition] = item;
 		}
 
 		public bool TryGetValue(object definition, out int steps)
 		{
-			// Both out values stay -1 when the definition is not found.
-			steps = -1;
-			if (_toggleMap.TryGetValue(definition, out var item))
-			{
-				steps = item.ScopeDistance;
-				return true;
-			}
-
-			return false;
+			return TryGetValue(definition, out steps, out _);
 		}
 
 		public bool TryGetValue(object definition, out int steps, out int parentIndex)
 		{
+			// Both out values stay -1 when the definition is not found.
 			steps = -1;
 			parentIndex = -1;
-			if (_toggleMap.TryGetValue(definition, out var item))
+			if (_memberItems.TryGetValue(definition, out var item) || _toggleMap.TryGetValue(definition, out item))
 			{
 				steps = item.ScopeDistance;
 				parentIndex = item.ParentIndex;
@@ -70,6 +71,13 @@
 			}
 		}
 
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+			int IEqualityComparer<object>.GetHashCode(object obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
+
 		private class ToggleMapComparer : IEqualityComparer<object>
 		{
 			public bool Equals(object x, object y)
@@ -81,6 +89,8 @@
 				// Members match on header item name, group name, group expressions joined with
 				// "|", visibility toggle item, hidden setting and parent. The parent check calls
 				// this comparer's own Equals, so the comparison recurses up the hierarchy.
+				// Siblings without header item and group can match each other here; _memberItems
+				// keeps their values apart.
 				if (x is TablixMember m1 && y is TablixMember m2)
 					return m1.TablixHeader?.CellContents?.ReportItem?.Name == m2.TablixHeader?.CellContents?.ReportItem?.Name &&
 						   m1.Grouping?.Name == m2.Grouping?.Name &&
